In the in-home pipe form, each dimension style has a small picture beside its radio button, but the pictures are only decoration. Clicking one does nothing, and nothing on the picture shows which style is in force, so the user has to aim at the small button and match the caption to the drawing.

A left click on a picture should choose its style exactly as its radio button does, and the picture of the chosen style should be visibly framed, including when the form first opens. Saved settings and the values other code reads must keep their present meaning.

The two style pictures, pictureBox_Ordinary and pictureBox_Direct, are set up as inert images. Their setup gives each a name, a 40 by 40 size and a tab index, and finishes with TabStop set to false. No mouse handler is attached there, so a click on a picture is simply lost. The drawing is the clearest description of a style the form has, yet the only way to choose is the radio button next to it.

The second half of the gap is feedback. Both pictures look equally active whichever style is chosen. Once a picture can be clicked this matters more, because the user's eye is on the drawing and expects the answer there. So I want clicking and framing together; either one alone would feel unfinished.

The radio buttons should stay the only holder of the choice. The header comment says every control change calls FormToData, which copies the whole form back into fromData, and radioButton_Direct_CheckedChanged is where a style change enters that path. If a picture click just sets Checked on the matching button, everything after that follows the existing route. Writing fromData.DimStype from the click handler would create a second route, and the button and the data could then disagree. That value matters outside the form: PipeMarkManager tests whether fromData.DimStype equals 1 and hands the same fromData to its leader jig.

The comment above the direct button's handler explains that only one button per group is wired, since checking the sibling unchecks this one and still raises CheckedChanged. That serves both pictures. Take a form with the direct style chosen and a left click on the ordinary picture. Today nothing happens and the direct style stays. With the change, radioButton_Ordinary becomes checked, radioButton_Direct is unchecked by the group, its handler runs FormToData, and the frame moves to the ordinary picture. A left click on the direct picture goes the other way through the same handler. Clicking the picture of the style already chosen sets Checked to the value it has, so no change event follows and no data is copied.

I prefer MouseClick to Click for the pictures. A plain control raises Click for the right and middle buttons as well, whereas a radio button answers only to the left one. Since the aim is that a picture acts like its button, the shared helper returns early unless e.Button is MouseButtons.Left. A right click on the ordinary picture therefore leaves the direct style in place, just as it does today.

A picture box does not take keyboard focus when clicked, but a radio button does. Without further care, a user typing in the text box who then clicks a picture would change the style while the caret stays in the text. The helper moves focus to the chosen button after checking it, so the arrow keys then move between the styles as they would after clicking the button itself. The pictures stay out of the tab order, which is right because the buttons already cover the keyboard.

For the frame I considered switching BorderStyle on the picture boxes. That is short, but it gives a thin line in a fixed colour and reduces the client area, so the image could shift or be clipped as the selection changes. Drawing in the Paint event avoids that: PictureBox draws its image first and then raises Paint, so the frame lies on top and the image does not move. SystemColors.Highlight follows the user's colour scheme. At a width of two pixels, the frame covers the outer two pixels on each side of a 40 by 40 picture and leaves 36 by 36 clear.

The paint handler reads the radio button's Checked state instead of remembering the chosen picture. This also takes care of opening the form: the header comment says DataToForm puts the saved settings onto the controls from the constructor, so the first paint comes after a button is checked and frames the right picture without any startup code. It works from ClientRectangle, so a picture resized by font scaling is still framed at its edge.

Later style changes do need a repaint, as a picture box does not redraw itself because a radio button changed. Invalidating both pictures in radioButton_Direct_CheckedChanged is enough, since every switch of style passes through it. Doing so in FormToData would work as well, but would repaint the pictures on every keystroke in the text box for no benefit.

A test should open the form with each saved style and check that only the matching picture is framed. It should then left click each picture and confirm that the matching button is checked, that fromData.DimStype ends up the same as after clicking that button, and that the frame follows. A right click should change nothing. Choosing a style through the radio buttons should move the frame too, because that is the path where a forgotten repaint would show.

@@ -3,6 +3,8 @@
  * free-text value, and a lead flag. The constructor loads saved settings into fromData, and
  * DataToForm puts them onto the controls. From then on, every control change calls FormToData,
  * which copies the whole form back into fromData and refreshes whether the text box can be edited.
+ * The style pictures follow the style radio buttons: the picture of the chosen style is framed, and
+ * a left click on a picture checks its radio button.
  * fromData is written back through UserSetting when the form closes. A ControlInfoManager restores
  * the form's placement on load and stores it while the form is closing.
  */
@@ -26,6 +28,11 @@
         /// DimContent only to 1 or 2.
         /// </summary>
         public InHomePipeData fromData;
+
+        /// <summary>
+        /// Thickness in pixels of the frame drawn on the picture of the chosen style.
+        /// </summary>
+        private const int StyleFrameWidth = 2;
 
         private ControlInfoManager m_ControlInfoManager;
 
@@ -132,6 +139,56 @@
         private void radioButton_Direct_CheckedChanged(object sender, EventArgs e)
         {
             FormToData();
+            // Every switch of style passes through here, so both pictures are redrawn to move the
+            // frame.
+            pictureBox_Direct.Invalidate();
+            pictureBox_Ordinary.Invalidate();
+        }
+
+        private void pictureBox_Direct_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectStyleByPicture(radioButton_Direct, e);
+        }
+
+        private void pictureBox_Ordinary_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectStyleByPicture(radioButton_Ordinary, e);
+        }
+
+        /// <summary>
+        /// Makes a click on a style picture act like a click on its radio button. The data is
+        /// updated by the CheckedChanged handler, not here.
+        /// </summary>
+        private void SelectStyleByPicture(RadioButton styleButton, MouseEventArgs e)
+        {
+            // A picture box reports clicks of every mouse button; a radio button reacts only to
+            // the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            styleButton.Checked = true;
+            styleButton.Focus();
+        }
+
+        /// <summary>
+        /// Shared by both style pictures; draws the frame over the image when the style of the
+        /// painted picture is the chosen one.
+        /// </summary>
+        private void pictureBox_Style_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+            RadioButton styleButton = picture == pictureBox_Direct ? radioButton_Direct : radioButton_Ordinary;
+            if (!styleButton.Checked)
+            {
+                return;
+            }
+            Rectangle frame = picture.ClientRectangle;
+            for (int i = 0; i < StyleFrameWidth; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                frame.Inflate(-1, -1);
+            }
         }
 
         private void radioButton_ContentDefault_CheckedChanged(object sender, EventArgs e)
@@ -260,6 +317,9 @@
             this.pictureBox_Ordinary.Size = new Size(40, 40);
             this.pictureBox_Ordinary.TabIndex = 2;
             this.pictureBox_Ordinary.TabStop = false;
+            this.pictureBox_Ordinary.Cursor = Cursors.Hand;
+            this.pictureBox_Ordinary.MouseClick += new MouseEventHandler(this.pictureBox_Ordinary_MouseClick);
+            this.pictureBox_Ordinary.Paint += new PaintEventHandler(this.pictureBox_Style_Paint);
             // 
             // pictureBox_Direct
             // 
@@ -269,6 +329,9 @@
             this.pictureBox_Direct.Size = new Size(40, 40);
             this.pictureBox_Direct.TabIndex = 1;
             this.pictureBox_Direct.TabStop = false;
+            this.pictureBox_Direct.Cursor = Cursors.Hand;
+            this.pictureBox_Direct.MouseClick += new MouseEventHandler(this.pictureBox_Direct_MouseClick);
+            this.pictureBox_Direct.Paint += new PaintEventHandler(this.pictureBox_Style_Paint);
             // 
             // radioButton_Ordinary
             //
